The window tests in TxfTests wait for the device by pumping the message loop until a condition holds. When the condition never comes, the wait quietly runs out and the test carries on, failing later on an unrelated-looking check, or not at all. One case's "marked" state is only ever waited for and never checked. A failing check also skips the test's closing line, leaving a live window whose timer keeps taking taps during the next tests. I want every wait that times out to fail right there, and every opened window closed whether its test passes or fails.

The window tests work through one helper, Run, which calls Application.DoEvents and sleeps 10 ms until the condition passed in is true or the time is up, ten seconds by default. It returns nothing. The caller cannot tell whether the condition came true or the clock ran out, and every call site treats the two the same way.

That makes waits that time out fail far from their cause, and sometimes it hides the failure. Take the overload case. After setting StimOver = 1 it waits for MaxPlot1.S[100].LineType == 11, pauses 1.5 seconds, and checks that Hit is 1 and that ComplexG[0, 164] and Coherence[0, 82] are zero. The test name says the hit is marked, but nothing asserts the marking. If the hit is never marked 11, the wait runs ten seconds and returns, and the test goes on. Whatever fails next says nothing about marking, and the marking itself is never checked. The practice case has the same shape. If PracticeHit never reaches 1, the first thing to fail is the comparison with "Range Increased", which points at the range logic when the real fault is that no hit arrived.

The second problem is cleanup. Each test that opens a window calls f.Close() as its last line. When any earlier Assert throws, that line is skipped. The window is shown and connected to device "0", and its timer is still live. Every later test on the same thread that opens a window pumps messages through Run, so the abandoned window's timer fires there too. It keeps sampling and arming in the background, and it is probably connected to the same stand-in device the next test uses. One failure can then spread into failures or odd timings in unrelated tests, which is the worst kind of noise for a suite that depends on a timer and a hit every half second.

For the first problem I want Run to report its outcome and let each wait assert it. Making Run throw on timeout is the obvious alternative, but it is wrong. The file uses Run(() => false, 1.5) as a deliberate pause, to show that nothing more happens after the fiftieth hit and after the overloaded hit, so those calls are meant to time out. Run is also internal and static and used from the curve-fit tests as a plain statement, TxfTests.Run(() => f.Sampling == 3 && f.Hit == 2). That caller must keep getting exactly what it gets today: the same wait and no exception. Returning a bool satisfies both. A call used as a statement discards the value and still compiles, the pauses keep their meaning, and the waits in this file that mean "this must happen" wrap the call in Assert.True with a message naming what never came.

Run ends with return done(), a fresh evaluation of the condition after the loop. It might look as if state could change between the loop's last check and that return. It cannot. The window's timer only fires inside Application.DoEvents, and nothing pumps messages between the last loop test and the return. When the loop exits because the condition is true, the return gives true. When it exits because the time is up, it gives the condition as it stands, which is false unless the condition came true on the very last tick. In that case true is the right answer. The predicates in this file are plain reads of fields and label texts, so evaluating one once more has no side effects.

For cleanup, the choice is between wrapping every test body in try/finally and letting the test class own the windows. xUnit makes a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or failed. So TxfTests becomes IDisposable and keeps a list of the windows Open creates. Dispose closes each one that is not yet disposed and then clears the list. That covers every test through the single helper they all use, and it does not reindent every body. Open and Measuring were static and now have to be instance methods, because they add to the list. Nothing outside this class calls either of them, and Run stays static for its outside caller.

The f.Close() at the end of each test stays where it is. A modeless form that has been shown disposes itself on Close, so after a passing test IsDisposed is true and Dispose skips that window. After a failing test the window is still alive and Dispose closes it. The guard also keeps the method harmless if a test has already closed its window some other way.

The test that checks VerifyActiveChannel builds its TXF with new TXF(), never shows it and disposes it itself. It does not go through Open, so the list never sees it and that test is unchanged.

Now the call sites. The practice case waits for the first practice hit and then for two good hits, and both waits become asserted. The measurement case asserts that the third hit arrives before it checks the DC offset and the label. The case where practice leads on to the measurement asserts the first good hit. Measuring asserts that the requested number of hits is reached, which covers the reject case and the fifty-hit case through their shared setup. The fifty-hit case also asserts that the count gets from the forced 49 to 50. Its 1.5-second pause right after is left unasserted on purpose, since that pause is there to show the count stays at 50. The overload case asserts that hit 0 gets LineType 11, which finally checks the "marked" in its name.

Here are two concrete runs. Suppose the overload marking breaks and S[100].LineType stays 0. Today the test spends ten seconds in Run and 1.5 more in the pause, then checks Hit == 1 and the zeroed FRF bins. What fails, if anything, names a value, not the missing marking, and the window stays open for the rest of the suite. With the change, the wait still runs its ten seconds but then fails right there with a message saying the overloaded hit was never marked, and Dispose closes the window. Second, suppose practice never raises a range and PracticeHit stays 0. Today the failure reads as a label mismatch on lbTxfAutoHammer and the practice window keeps running. With the change, the failure says the first practice hit never came, and the window is closed before the next test starts pumping messages.

Nothing about what the tests check gets weaker. Every existing Assert stays as it is, and the waits gain checks they lacked. Timings on the passing path are unchanged, because Run loops exactly as before and only adds a return value. The class comment about the stand-in device still describes the setup correctly. The comment on Run has to change, since Run now also reports whether its condition came true, and I reword it to say so.

What these tests should pin down from now on follows from the structure. A wait that matters fails at the line that waits, with a message naming what did not arrive. No shown window outlives its test. The curve-fit tests still call the same static Run and wait the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using IxmeLia;
@@ -9,19 +10,34 @@
     // The main window on the stand-in device: hammer pulses of 0.36 to 0.84 V (the first soft one
     // at the 12th tap) and a 1000 Hz mode answering them at about an eighth of that, with a little
     // noise, a tap every half second.
-    public class TxfTests
+    public class TxfTests : IDisposable
     {
-        static TXF Open()
+        // Every window a test opens, so that one left open by a failed check is still closed.
+        readonly List<TXF> opened = new List<TXF>();
+
+        TXF Open()
         {
             TXF f = new TXF();
+            opened.Add(f);
             f.Show();
             string s;
             f.NewDAQ.Connect("0", out s);
             return f;
         }
 
-        // Runs the message loop (the window's timer) until done() or the time is up.
-        internal static void Run(Func<bool> done, double seconds = 10)
+        // Called after each test, passed or failed. A window still open would keep its timer and
+        // the device going in the next test's message loop.
+        public void Dispose()
+        {
+            foreach (TXF f in opened)
+                if (!f.IsDisposed)
+                    f.Close();
+            opened.Clear();
+        }
+
+        // Runs the message loop (the window's timer) until done() or the time is up, and tells
+        // whether done() came true, so that a wait which times out can fail where it happens.
+        internal static bool Run(Func<bool> done, double seconds = 10)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end)
@@ -29,6 +45,7 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return done();
         }
 
         [Fact]
@@ -36,12 +53,12 @@
         {
             TXF f = Open();
             f.menuPractice.PerformClick();
-            Run(() => f.PracticeHit == 1);
+            Assert.True(Run(() => f.PracticeHit == 1), "the first practice hit never came");
             Assert.Equal("Range Increased", f.MaxPlot1.lbTxfAutoHammer.Text);
             Assert.Equal(1, f.StimPracticeLevel);
             Assert.Equal(0, f.GoodHits);
 
-            Run(() => f.GoodHits == 2);
+            Assert.True(Run(() => f.GoodHits == 2), "two good practice hits never came");
             Assert.Equal("Hammer: Good", f.MaxPlot1.lbTxfAutoHammer.Text);
             Assert.Equal("Response: Good", f.MaxPlot1.lbTxfAutoAccel.Text);
             Assert.Equal(4, f.Ch[0].StimRange);
@@ -65,7 +82,7 @@
             f.Ch[2].RespRange = 3;
             f.menuMeasure.PerformClick();
             Assert.Equal(2, f.Sampling);
-            Run(() => f.Hit == 3);
+            Assert.True(Run(() => f.Hit == 3), "the third hit never came");
             Assert.Equal(0.004, f.NewDAQ.DCOffset[0], 9);
             // The thin-wall module names the channel through the ModuleBase reference.
             Assert.Equal("Feed Work Direct", f.MaxPlot1.lbTxfLabel.Text);
@@ -91,7 +108,7 @@
             TXF f = Open();
             // As DCOffsetStart starts it for a channel still needing practice.
             f.menuPractice_Click(null, null);
-            Run(() => f.GoodHits == 1);
+            Assert.True(Run(() => f.GoodHits == 1), "the first good practice hit never came");
             Assert.Equal("Good Hits: 1", f.MaxPlot1.lbTxfAutoHits.Text);
             f.MaxPlot1.bnTxfAutoOK.PerformClick();
             // The measurement's DC capture runs.
@@ -99,13 +116,13 @@
             f.Close();
         }
 
-        static TXF Measuring(int hits)
+        TXF Measuring(int hits)
         {
             TXF f = Open();
             f.Ch[0].StimRange = 4;
             f.Ch[0].RespRange = 1;
             f.menuMeasure.PerformClick();
-            Run(() => f.Hit == hits);
+            Assert.True(Run(() => f.Hit == hits), "the measurement never reached " + hits + " hits");
             return f;
         }
 
@@ -116,7 +133,7 @@
             // As if 48 more hits had been taken.
             f.MaxPlot1.ckTxfShowAll.Checked = false;
             f.Hit = 49;
-            Run(() => f.Hit == 50);
+            Assert.True(Run(() => f.Hit == 50), "the 50th hit never came");
             Run(() => false, 1.5);
             Assert.Equal(50, f.Hit);
             Assert.Equal(0, f.Sampling);
@@ -161,7 +178,7 @@
             f.Ch[0].RespRange = 3;
             f.Ch[0].StimOver = 1;
             f.menuMeasure.PerformClick();
-            Run(() => f.MaxPlot1.S[100].LineType == 11);
+            Assert.True(Run(() => f.MaxPlot1.S[100].LineType == 11), "the overloaded hit was never marked");
             Run(() => false, 1.5);
             Assert.Equal(1, f.Hit);
 
